Puzzle pieces taken on a track are queued for the rewards screen as "unlocked" as soon as they are picked up. They are only written to the save later, and only if the race allows it. A race that does not allow it still shows them as unlocked. There is also no way to drop the pieces of a race that is quit or restarted, so they linger into the next race end. Only pieces that are really unlocked should be shown, and there should be a way to discard those of an abandoned race.

Today `UnlockPuzzlePiece` does two things at once. It stores the scene-qualified id in `m_puzzlePieces`, and it calls `Queue` with `ERewardType.PUZZLE_PIECE` and `unlocked` true. That puts an entry in `m_rewardsToShow` straight away. The save is only touched in `EarnReward`, inside `if (m_canUnlockPuzzlePieces)`. After that branch the list is cleared either way. So the pending ids are handled correctly, but the display entries are never taken back. `NextRewardToShow` will later hand them to the rewards screen with the "HUD_REWARD_UNLOCKED" message, whatever happened to the piece. Nothing lets a caller forget the pieces of a run that never reaches `EarnReward`.

Take a race without the allowance where the player picks pieces 1 and 3 in scene Track1. Today `m_puzzlePieces` holds "Track1_1" and "Track1_3", and the queue holds two PUZZLE_PIECE entries, "1" and "3". `EarnReward` skips the save and clears the ids, but the screen still shows both pieces as unlocked. Now take a restart: piece 2 is taken, the race restarts, piece 2 is taken again and the race ends with the allowance. The queue then holds "2" twice, and the earlier run's id is also still pending.

Removing every PUZZLE_PIECE entry from the queue would be too blunt. The queue is drained by the rewards screen, not by `EarnReward`, so it may still hold pieces that an earlier race really unlocked. I would rather mark the entries that are still waiting for a decision. `RewardToShow` gets a `Pending` flag, which `UnlockPuzzlePiece` sets on the entry it just queued. Putting a flag on the entry is simpler than keeping a second list of entries in step with the first. A new public `DiscardPuzzlePieces` clears the pending ids and removes the pending entries with `RemoveAll`. It also resets `m_canUnlockPuzzlePieces`. Game flow code can call it when a race is quit or restarted.

`EarnReward` reuses the same method. When the race allows unlocking, it writes the ids as before and then clears `Pending` on every queued entry, so those pieces stay on the screen. It then calls `DiscardPuzzlePieces`, which replaces the two clearing lines it had. That call only removes what is still pending, meaning the pieces of a race that did not allow them. `m_rewardEarned`, the loop over the ids and the championship and time-trial branches are unchanged. Entries from the other reward types never set `Pending`, so they are never removed. With the new lines, the first example leaves the queue without "1" and "3". In the second, a discard at the restart leaves a single "2" to be written and shown.

A test should cover three cases. In the first, pieces picked without the allowance yield nothing from `NextRewardToShow` after `EarnReward`. In the second, pieces picked with the allowance are written and shown once each. In the third, `DiscardPuzzlePieces` before `EarnReward` leaves neither saved pieces nor queued entries, while a hat or character queued in the same span survives.

@@ -24,6 +24,8 @@
         public string Item;
         public ERarity Rarity;
         public bool Unlocked;
+        // A puzzle piece taken on the track, not yet written into the save by EarnReward.
+        public bool Pending;
     }
 
     private readonly List<RewardToShow> m_rewardsToShow = new List<RewardToShow>();
@@ -71,9 +73,12 @@
                 }
                 m_rewardEarned = true;
             }
-        }
-        m_puzzlePieces.Clear();
-        m_canUnlockPuzzlePieces = false;
+            foreach (RewardToShow shown in m_rewardsToShow)
+            {
+                shown.Pending = false;
+            }
+        }
+        DiscardPuzzlePieces();
 
         if (PlayerGameEntities.RewardList != null)
         {
@@ -173,13 +178,25 @@
     }
 
     /// <summary>
-    /// A puzzle piece taken on the current track: written into the save by the next EarnReward when
-    /// the race allowed it (CanUnlockPuzzlePieces).
+    /// A puzzle piece taken on the current track: written into the save, and kept for the rewards
+    /// screen, by the next EarnReward when the race allowed it (CanUnlockPuzzlePieces).
     /// </summary>
     public void UnlockPuzzlePiece(int index)
     {
         m_puzzlePieces.Add(Singleton<GameConfigurator>.Instance.StartScene + "_" + index);
         Queue(ERewardType.PUZZLE_PIECE, index.ToString(), ERarity.Common, true);
+        m_rewardsToShow[m_rewardsToShow.Count - 1].Pending = true;
+    }
+
+    /// <summary>
+    /// Forgets the puzzle pieces taken since the last EarnReward and takes them off the rewards
+    /// screen, for a race that is quit or restarted.
+    /// </summary>
+    public void DiscardPuzzlePieces()
+    {
+        m_puzzlePieces.Clear();
+        m_rewardsToShow.RemoveAll(shown => shown.Pending);
+        m_canUnlockPuzzlePieces = false;
     }
 
     /// <summary>
